The voicemail and phone-book tests cannot tell a precise change from a sweeping one. The mailbox holds two messages and both are acted on, and the phone book holds a single entry. A service that marked the whole mailbox heard, or emptied the whole phone book on one delete, would still pass. These tests should have an untouched item beside the changed ones and check that it stays as it was. Chat needs the same cover: reading missed messages or clearing one conversation must leave other conversations alone. Existing checks must keep their strength.

The voicemail test writes msg1 and msg2, then submits a change that marks the first heard and deletes the second. At the end it asks whether the heard one has IsHeard set and the deleted one has IsRemoved set. Both messages are targets, so nothing in the mailbox could show that the service reached too far. The phone-book test has the same shape in a smaller form: it imports one entry, updates it, deletes it, and expects an empty book.

The cause is in the fixtures more than in the assertions. With one entry in the book, "the entry I named is gone" and "everything is gone" are the same observation. No sharper assertion on that data can separate them, so the data has to grow first and the assertions follow.

Take a delete that ignores SysID and empties the whole book. Under the present lines the book goes from one entry, Anna, to none, and Assert.Empty passes. With a second entry, Ben, in place, the same fault leaves nothing where exactly one entry is expected, and the Single call after the delete throws. A correct delete leaves Ben, and the test carries on.

An update that hits every entry is the other half. Today the book reads Anna afterwards whether the service matched on SysID or not. With two entries the first names should read Anna and Ben, while the careless version gives Anna twice and the list comparison fails. SysID comes from the stored entry's hash code, so this also pins that the value picks out one entry among several.

For voicemail I add a third message, msg3, and keep it in both the changed manager and its counterpart, with no ChangeSetEntry of its own. That is how a client would naturally describe "I did not touch this one". If the service marked the whole mailbox heard, the present two assertions would still pass, since IsHeard is only checked on the first message and IsRemoved only on the second. Checking the third for neither flag exposes it.

I also want the heard message checked for not being removed. It sits in the same submit as a delete, so mixing up the two is a realistic slip, and the present lines only look at its IsHeard flag. It costs one line once the scan results are already at hand. For the third message I compare the WAV bytes on disk too, because a flag can be right while the file itself has been lost.

The message count moves from 2 to 3, and the comments that speak of two messages, or of the changed manager listing only the heard one, have to move with it. The changed manager now lists the heard message and the untouched one, and the missing one is still what the separate Delete entry names.

Chat gets tests of its own, because its two destructive operations are different in kind. Reading missed messages consumes them for the reader, and the risk is that it consumes someone else's too. Clearing removes a conversation from the sender's view, and the risk is that it takes the sender's other conversations along. One test for each gives a failure that says which of the two went wrong.

In the missed-message test one sender writes to two receivers separately. I use two sends rather than one send to both, since a message addressed to several people is probably treated as a group conversation and would bring in rules this test is not about. The first receiver reads and finds exactly its own message, reads again and finds nothing, and the second receiver must still find exactly its own.

Timing matters there. If the second message were stored only after the first receiver had read, an overreaching read could miss it and the test would pass for the wrong reason. So both messages are awaited through the sender's history before anyone reads, using the polling that Host.Wait provides. I take it that the missed state is stored along with the history; that is probably so, but it is worth confirming against the service.

In the clearing test the conversation to be cleared holds two messages, and the neighbouring one holds a single message. That pins both edges: all of the named conversation goes, and none of the other does. After the clear, the texts for the first receiver should be empty and those for the second should be exactly "hello 2626". Clearing the second conversation afterwards shows that it had survived as an ordinary conversation which can still be cleared.

The phone-book test still has to end with an empty book, as it does now. After checking that Ben remains, I delete him as well, using the hash code of the entry that is actually left, and keep Assert.Empty as the last word. The direct check on the name Ann gives way to a comparison of the whole list of first names, which covers it and also catches an extra or missing import. I sort the names because nothing in these lines promises an order.

Another way would be to loosen the fixtures into a shared helper that seeds neighbours for every feature. I decide against it: a message on disk, a chat row and a phone-book entry have nothing in common beyond the idea, and each setup is short enough to read in place. I do state the idea once in the header comment, so that the next person adding a changing operation knows to put something beside its target.

The new chat extensions, 2621 to 2626, follow the same numbering, and each test clears its own rows before sending, so repeated runs start clean. Whether another test class already uses one of those numbers still has to be checked. Nothing here alters how the service behaves; if one of the new assertions fails, it points to a change that reaches further than it was asked to.

@@ -6,7 +6,8 @@
  * so tests don't see each other's data. Operations are called by name through
  * Host.Service(number).Execute. Changes go through Submit, in ChangeSet entries built from
  * Wire.Copy copies. Requests made through the service for extension 100 that ask for another
- * user's data are expected to throw DomainException.
+ * user's data are expected to throw DomainException. Voicemail, chat and phone-book changes are
+ * also checked with a neighbouring item in place, which must be left exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,11 @@
         {
             Web.User user = Store.NewExtension("2601", "s-vm");
             string box = Path.Combine(GenericUtilsNet.GlobalProperties.AppDataPath, "Data/Ivr/Voicemail/Extensions/2601");
-            // Recreating the mailbox empty means only the two messages written below can be
+            // Recreating the mailbox empty means only the three messages written below can be
             // listed.
             if (Directory.Exists(box)) Directory.Delete(box, true);
             Directory.CreateDirectory(box);
-            foreach (string name in new[] { "msg1", "msg2" })
+            foreach (string name in new[] { "msg1", "msg2", "msg3" })
             {
                 // Each message is an XML description naming its caller, duration and creation
                 // time, plus a three-byte WAV file that the served content is compared with.
@@ -84,7 +85,7 @@
             // uses before GetFwProfilesData.
             svc.Execute("GetExtension", user.UserID, "2601", false);
             var mgr = (ExtVoiceMailManger)svc.Execute("GetVoiceMailData", user.UserID, "2601");
-            Assert.Equal(2, mgr.VoiceMails.Count);
+            Assert.Equal(3, mgr.VoiceMails.Count);
 
             var file = (WebFile)svc.Execute("GetVoiceMailFile", mgr.VoiceMails[0].Filename, "2601");
             Assert.Equal(new byte[] { 1, 2, 3 }, file.FileContent);
@@ -92,16 +93,18 @@
             // Extension 100's service asking for 2601's message is refused.
             Assert.Throws<DomainException>(() => Host.Service("100").Execute("GetVoiceMailFile", mgr.VoiceMails[0].Filename, "2601"));
 
-            // The client marks the first heard and deletes the second.
+            // The client marks the first heard, deletes the second and leaves the third alone.
             ExtVoiceMailManger original = Wire.Copy(mgr), changed = Wire.Copy(mgr);
             // Working on copies leaves mgr untouched, so mgr.VoiceMails[0] can serve as the
             // unchanged original of the heard message.
             VoiceMail heard = Wire.Copy(mgr.VoiceMails[0]), deleted = Wire.Copy(mgr.VoiceMails[1]);
+            VoiceMail kept = Wire.Copy(mgr.VoiceMails[2]);
             heard.IsHeard = true;
-            changed.VoiceMails = new List<VoiceMail> { heard };
-            // The original lists both messages while the changed manager lists only the heard one,
-            // and a separate Delete entry names the removed message.
-            original.VoiceMails = new List<VoiceMail> { mgr.VoiceMails[0], deleted };
+            changed.VoiceMails = new List<VoiceMail> { heard, kept };
+            // The original lists all three messages while the changed manager lists the heard and
+            // the kept one, and a separate Delete entry names the removed message. The kept
+            // message has no entry of its own.
+            original.VoiceMails = new List<VoiceMail> { mgr.VoiceMails[0], deleted, mgr.VoiceMails[2] };
             svc.Submit(new ChangeSet(new[] { new ChangeSetEntry(changed, original, ChangeOperation.Update),
                 new ChangeSetEntry(heard, mgr.VoiceMails[0], ChangeOperation.Update), new ChangeSetEntry(deleted, null, ChangeOperation.Delete) }));
             var box2 = new List<VBMutils.VoiceMailInfo>();
@@ -111,6 +114,13 @@
             // Scan reports names without an extension, so both sides are compared that way.
             Assert.True(box2.Single(v => v.Filename == Path.GetFileNameWithoutExtension(heard.Filename)).IsHeard);
             Assert.True(box2.Single(v => v.Filename == Path.GetFileNameWithoutExtension(deleted.Filename)).IsRemoved);
+            // The delete in the same submit did not reach the heard message.
+            Assert.False(box2.Single(v => v.Filename == Path.GetFileNameWithoutExtension(heard.Filename)).IsRemoved);
+            // The third message took on neither flag and its sound file is still whole.
+            VBMutils.VoiceMailInfo untouched = box2.Single(v => v.Filename == Path.GetFileNameWithoutExtension(kept.Filename));
+            Assert.False(untouched.IsHeard);
+            Assert.False(untouched.IsRemoved);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(box, untouched.Filename + ".wav")));
         }
 
         [Fact]
@@ -158,28 +168,85 @@
         }
 
         [Fact]
+        public void ReadingMissedChatLeavesOtherReceiversMessagesMissed()
+        {
+            Web.User from = Store.NewExtension("2621", "s-missed");
+            Web.User reader = Store.NewExtension("2622", "s-missed-reader");
+            Web.User other = Store.NewExtension("2623", "s-missed-other");
+            Sql("DELETE FROM chat_dest2chat_mess WHERE to_no IN ('2622','2623')");
+            Sql("DELETE FROM chat_history_mess WHERE from_no = '2621'");
+            Host.Service("2621").Execute("SendChatMessage", "2621", from.UserID, new[] { reader.UserID }, "hello 2622");
+            Host.Service("2621").Execute("SendChatMessage", "2621", from.UserID, new[] { other.UserID }, "hello 2623");
+            // Both messages are awaited in the sender's history, so the second is already stored
+            // when the first receiver reads.
+            foreach (string receiver in new[] { "2622", "2623" })
+                Assert.NotNull(Host.Wait(() => ((IQueryable<ChatHistMess>)Host.Service("2621").Execute("GetChatHist", "2621", receiver)).FirstOrDefault()));
+            Func<string, List<ChatHistMess>> missed = number => ((IQueryable<ChatHistMess>)Host.Service(number).Execute("GetMissedChatHist", number)).ToList();
+            Assert.Equal("hello 2622", Assert.Single(missed("2622")).Message);
+            Assert.Empty(missed("2622"));
+            // The first receiver's reads did not use up the second receiver's message.
+            Assert.Equal("hello 2623", Assert.Single(missed("2623")).Message);
+        }
+
+        [Fact]
+        public void ClearingOneChatLeavesTheSendersOtherChats()
+        {
+            Web.User from = Store.NewExtension("2624", "s-clear-one");
+            Web.User cleared = Store.NewExtension("2625", "s-clear-one-to");
+            Web.User other = Store.NewExtension("2626", "s-clear-one-other");
+            Sql("DELETE FROM chat_history_mess WHERE from_no = '2624'");
+            var svc = Host.Service("2624");
+            // The chat to be cleared holds two messages, the neighbouring chat holds one.
+            svc.Execute("SendChatMessage", "2624", from.UserID, new[] { cleared.UserID }, "first 2625");
+            svc.Execute("SendChatMessage", "2624", from.UserID, new[] { cleared.UserID }, "second 2625");
+            svc.Execute("SendChatMessage", "2624", from.UserID, new[] { other.UserID }, "hello 2626");
+            Func<string, List<string>> texts = receiver => ((IQueryable<ChatHistMess>)Host.Service("2624").Execute("GetChatHist", "2624", receiver))
+                .AsEnumerable().Select(m => m.Message).OrderBy(t => t).ToList();
+            Assert.NotNull(Host.Wait(() => texts("2625").FirstOrDefault(t => t == "first 2625")));
+            Assert.NotNull(Host.Wait(() => texts("2625").FirstOrDefault(t => t == "second 2625")));
+            Assert.NotNull(Host.Wait(() => texts("2626").FirstOrDefault()));
+            svc.Execute("ClearChatForUser", "2624", "2625");
+            // The whole of the named chat is gone and the other one is complete.
+            Assert.Empty(texts("2625"));
+            Assert.Equal(new List<string> { "hello 2626" }, texts("2626"));
+            svc.Execute("ClearChatForUser", "2624", "2626");
+            Assert.Empty(texts("2626"));
+        }
+
+        [Fact]
         public void PhoneBookImportAndEntryChangesReachTheStore()
         {
             Web.User user = Store.NewExtension("2605", "s-pb");
             var svc = Host.Service("2605");
             var import = new ExtPhoneBookManager { ExtID = user.UserID, PhoneBookEntries = new List<LocalPhoneBookEntry> {
-                new LocalPhoneBookEntry { ExtID = user.UserID, EvType = EventType.Inserted, FirstName = "Ann", LastName = "Able", PhoneNumber = "0401" } } };
-            // An insert of the manager carrying one Inserted entry is expected to add exactly one
-            // entry to the extension.
+                new LocalPhoneBookEntry { ExtID = user.UserID, EvType = EventType.Inserted, FirstName = "Ann", LastName = "Able", PhoneNumber = "0401" },
+                new LocalPhoneBookEntry { ExtID = user.UserID, EvType = EventType.Inserted, FirstName = "Ben", LastName = "Baker", PhoneNumber = "0402" } } };
+            // An insert of the manager carrying two Inserted entries is expected to add exactly
+            // those two entries to the extension.
             svc.Submit(new ChangeSet(new[] { new ChangeSetEntry(import, null, ChangeOperation.Insert) }));
             var ext = (Extension)PhoneSystem.Root.GetDNByNumber("2605");
-            PhoneBookEntry stored = ext.GetPhoneBookEntries().Single();
-            Assert.Equal("Ann", stored.FirstName);
+            // The names are sorted because the order of the stored entries is not under test.
+            Func<List<string>> names = () => ext.GetPhoneBookEntries().Select(e => e.FirstName).OrderBy(n => n).ToList();
+            Assert.Equal(new List<string> { "Ann", "Ben" }, names());
+            PhoneBookEntry stored = ext.GetPhoneBookEntries().Single(e => e.FirstName == "Ann");
 
             // SysID is set from the stored entry's hash code to point the update at that entry.
             var entry = new LocalPhoneBookEntry { ExtID = user.UserID, SysID = stored.GetHashCode(), EvType = EventType.Updated, FirstName = "Anna", LastName = "Able", PhoneNumber = "0401" };
             svc.Submit(new ChangeSet(new[] { new ChangeSetEntry(entry, null, ChangeOperation.Update) }));
-            Assert.Equal("Anna", ext.GetPhoneBookEntries().Single().FirstName);
+            // Only the entry named by SysID is renamed.
+            Assert.Equal(new List<string> { "Anna", "Ben" }, names());
 
             // The same entry object is reused for the delete, with only EvType and the operation
             // changed.
             entry.EvType = EventType.Deleted;
             svc.Submit(new ChangeSet(new[] { new ChangeSetEntry(entry, null, ChangeOperation.Delete) }));
+            // The delete takes the named entry and leaves its neighbour.
+            PhoneBookEntry left = ext.GetPhoneBookEntries().Single();
+            Assert.Equal("Ben", left.FirstName);
+
+            // Deleting the neighbour as well empties the phone book.
+            var last = new LocalPhoneBookEntry { ExtID = user.UserID, SysID = left.GetHashCode(), EvType = EventType.Deleted, FirstName = "Ben", LastName = "Baker", PhoneNumber = "0402" };
+            svc.Submit(new ChangeSet(new[] { new ChangeSetEntry(last, null, ChangeOperation.Delete) }));
             Assert.Empty(ext.GetPhoneBookEntries());
         }
 
